When an automatic backup or one of the weekly refs and CTY refreshes fails, the scheduler tries it again on the very next pull tick, and on every one after that. With a short pull cadence, a full disk or an unreachable download source means the same heavy work is repeated minute after minute. Please make repeated failures of each of these jobs space themselves out, up to a sensible limit, and recover fully after a success. The log should say when the next attempt is possible. Healthy schedules must stay as they are.

The three scheduled jobs in the pull tick, the backup, the refs catalog and the CTY catalog, all decide whether to run from one fact: the age of their last successful stamp. The backup compares that age with its configured hours, and the two catalogs compare it with `RefsUpdate.Week`. A stamp that is missing or does not parse counts as due. That is a good rule for a job that works.

For a job that fails it has no brake. The stamp is written only after success, so after a failure the age check gives the same answer on the next tick. The present comments say so openly: a failed backup is retried on the next pull tick, and so is a CTY refresh that throws. Refs behaves the same way, because its catch only logs and leaves the old stamp in place.

How much this costs depends on the pull cadence, which is a setting. Suppose it is one minute and the CTY source is down for a day. Each tick finds `last_cty` older than a week, calls `ClubLogCtyRefresh.RefreshAsync`, catches the exception and logs a warning. That can come to as many as 1440 attempts, fewer when each attempt is slow, against a service that is already in trouble. A backup that fails because the disk is full repeats its work just as often, and probably holds up the station sync that follows it in the same tick.

What I want is a second condition beside the stamp age: after a failure, wait a while, and wait longer if it fails again. I choose a doubling delay that starts at 5 minutes and stops growing at 360. One glitch should cost little, so the first wait is short. A long outage should settle into a few attempts a day, and six hours still gives a recovered source several chances within a day.

The simplest alternative would be to stamp the key on failure as well. I reject it because a single failed download would then postpone the catalog by a whole week, and a failed backup would look like a completed one to anything that reads `last_backup`. The stamps mean success today and should go on meaning that.

Another option is to keep the failure counts in the scheduler state file next to the stamps. I prefer memory. The file is a plain dictionary of timestamp strings, and other code may well read it, so I leave its contents alone. The price is that a restart forgets the wait and allows an immediate attempt. I think that is even useful, since an operator who has just fixed the disk can restart to try again at once. The service is registered once as a hosted service, so an instance field lives as long as the host.

The wait also has to respect the job's own interval. A backup set to run every hour should not drop to one attempt in six hours because it failed for a while. `RetryDelay` therefore takes the smaller of the doubled delay, the 360 minute limit and the interval. For an hourly backup the waits run 5, 10, 20, 40 and then 60 minutes. For the weekly catalogs the interval never matters, because a week is far above the limit.

Going back to the CTY outage with a one minute cadence, the new attempts fall at roughly minute 0, 5, 15, 35, 75, 155, 315, 635, 995 and 1355. That is about ten in the day. With a pull cadence of an hour the early waits are shorter than the gap between ticks, so the first few retries still happen on the next tick, and only later ones are skipped.

I store the failure count and the time of the latest failure, and work out the delay when the check is made. If an operator shortens the backup interval while a failure is being waited out, the next tick uses the new interval as the cap. Storing a fixed next-attempt time would ignore that change until the old wait ran out.

Since all three jobs now need the same two-part question, I put it in one `IsDue` helper instead of growing three slightly different conditions. The stamp half must give exactly the old answers. A missing or unparseable stamp falls back to `DateTimeOffset.MinValue`, as the backup does now, which for the catalogs equals the present short-circuit to due. An age equal to the interval still counts as due, because the helper returns false only when the age is strictly below it. A backup at 10:00 yesterday with a 24 hour interval still runs at 11:00 today, provided nothing has failed in between.

Success must clear the history, so that a later failure starts again at 5 minutes. `Succeeded` writes the stamp first and forgets the failures afterwards. The order matters when the state file cannot be written: `Stamp` throws inside the job's try block, the catch records a failure, and the job is spaced out. At present a backup that succeeds but cannot be stamped would be taken again on every tick, so that case improves too.

A backup has two ways to fail, a result whose `Ok` is false and a thrown exception, and both have to count. Cancellation at shutdown is rethrown before the general catch and records nothing. The two catalog catches take every exception, so a shutdown in the middle of a download does count as a failure, but the count disappears with the process. An HTTP timeout also arrives as a cancellation exception there, and it should count.

The existing warnings keep their text and level. `Failed` adds one information line with the key, the number of failures in a row and the shortest time until the next attempt, so that a quiet period after a failure does not look like a stuck scheduler. No lock is needed on the dictionary because only the pull tick uses it. The wait relies on the wall clock, as the stamps do, so setting the clock back lengthens it by that amount, which I accept.

Tests should pin the delay: 5 minutes for one failure, 40 for four, 360 for eight and for a very large count, and 60 for five failures with an hourly interval. They should also run the pull tick twice in a row with a failing CTY source and see one attempt, and check that a failing backup does not hold back the catalogs, since each key has its own count. With a fresh state and working sources, each job should run on the first tick as before.

@@ -5,7 +5,8 @@
  * week old. The push tick only runs the push-only sweep. Both ticks return at once while a system
  * restore is in progress. Last-run times are kept as round-trip timestamp strings in a JSON
  * dictionary file, which is read at the start of each pull tick and rewritten one key at a time
- * under a static lock.
+ * under a static lock. A backup or catalog refresh that fails is held back for a growing wait
+ * before it is tried again; that wait is kept in memory only, so a restart clears it.
  */
 using SentinelLogBook.Core;
 using SentinelLogBook.Core.Logs;
@@ -27,6 +28,24 @@
     /// after installation is detected.
     /// </summary>
     public const int StartupDelaySeconds = 20;
+
+    /// <summary>
+    /// Wait after the first failure of a backup or catalog refresh. It doubles with every further
+    /// failure in a row: 5, 10, 20, 40 minutes and so on.
+    /// </summary>
+    private const int RetryBaseMinutes = 5;
+
+    /// <summary>
+    /// Longest wait after a failure. A job whose own interval is shorter than this is held back
+    /// no longer than that interval.
+    /// </summary>
+    private const int RetryMaxMinutes = 360;
+
+    /// <summary>
+    /// Failures in a row and the time of the latest one, by stamp key. Only the pull tick uses it,
+    /// so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, (int Count, DateTimeOffset At)> _failures = new();
 
     private readonly IServiceScopeFactory _scopes;
     private readonly SettingsStore _settings;
@@ -128,28 +147,27 @@
 
         if (scfg.BackupAutoEnabled)
         {
-            var hours = Math.Clamp(scfg.BackupAutoHours, 1, 720);
-            // A missing or unparseable last_backup falls back to MinValue, which makes a backup
-            // due at once. Example: with hours = 24, a backup at 10:00 yesterday and the time now
-            // 11:00, 25 h ≥ 24 h, so a backup runs.
-            var last = state.TryGetValue("last_backup", out var lb) && DateTimeOffset.TryParse(lb, out var parsed)
-                ? parsed
-                : DateTimeOffset.MinValue;
-            if (DateTimeOffset.UtcNow - last >= TimeSpan.FromHours(hours))
+            var every = TimeSpan.FromHours(Math.Clamp(scfg.BackupAutoHours, 1, 720));
+            // Example: with 24 hours, a backup at 10:00 yesterday, no failure since and the time
+            // now 11:00, 25 h ≥ 24 h, so a backup runs.
+            if (IsDue(state, "last_backup", every))
             {
                 try
                 {
                     var vault = scope.ServiceProvider.GetRequiredService<VaultService>();
                     var result = await vault.BackupAsync("all", "both", ct);
-                    // Only a successful backup is stamped, so a failed one is retried on the next
-                    // pull tick.
+                    // Only a successful backup is stamped. A failed one is retried on the first
+                    // pull tick after its retry delay has passed.
                     if (result.Ok)
                     {
-                        Stamp("last_backup");
+                        Succeeded("last_backup");
                         _log.LogInformation("auto backup {Ok} files={Count}", result.Ok, result.Files.Count);
                     }
                     else
+                    {
                         _log.LogWarning("auto backup {Ok} files={Count}", result.Ok, result.Files.Count);
+                        Failed("last_backup", every);
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -160,6 +178,7 @@
                 catch (Exception ex)
                 {
                     _log.LogWarning(ex, "auto backup failed; station sync continues for every operator");
+                    Failed("last_backup", every);
                 }
             }
         }
@@ -171,8 +190,7 @@
         Stamp("last_sync");
 
         // Automatic refs + CTY refresh
-        if (!state.TryGetValue("last_refs", out var lastRef) || !DateTimeOffset.TryParse(lastRef, out var lastRefAt) ||
-            DateTimeOffset.UtcNow - lastRefAt >= RefsUpdate.Week)
+        if (IsDue(state, "last_refs", RefsUpdate.Week))
         {
             try
             {
@@ -185,27 +203,34 @@
                     var ht = scope.ServiceProvider.GetRequiredService<IHttpClientFactory>();
                     var reg = scope.ServiceProvider.GetRequiredService<LogRegistry>();
                     await RefsUpdate.RunAsync(ht, reg, dbx, ct);
-                    Stamp("last_refs");
+                    Succeeded("last_refs");
                     _log.LogInformation("official refs catalog updated");
                 }
             }
-            catch (Exception ex) { _log.LogWarning(ex, "official refs update failed"); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "official refs update failed");
+                Failed("last_refs", RefsUpdate.Week);
+            }
         }
 
         // CTY is stamped after any successful return, whatever the added count is. A thrown error
-        // leaves the old stamp, so the refresh is retried on the next tick.
-        if (!state.TryGetValue("last_cty", out var lastCty) || !DateTimeOffset.TryParse(lastCty, out var lastCtyAt) ||
-            DateTimeOffset.UtcNow - lastCtyAt >= RefsUpdate.Week)
+        // leaves the old stamp, so the refresh is retried once its retry delay has passed.
+        if (IsDue(state, "last_cty", RefsUpdate.Week))
         {
             try
             {
                 var ht = scope.ServiceProvider.GetRequiredService<IHttpClientFactory>();
                 var db = scope.ServiceProvider.GetRequiredService<LogbookDbContext>();
                 var (added, source) = await ClubLogCtyRefresh.RefreshAsync(ht, db, ct);
-                Stamp("last_cty");
+                Succeeded("last_cty");
                 _log.LogInformation("CTY catalog updated added={Added} source={Source}", added, source);
             }
-            catch (Exception ex) { _log.LogWarning(ex, "CTY update failed"); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "CTY update failed");
+                Failed("last_cty", RefsUpdate.Week);
+            }
         }
     }
 
@@ -220,10 +245,49 @@
         Stamp("last_push");
     }
 
+    /// <summary>
+    /// A job is due once its stamp is at least one interval old and the wait after its latest
+    /// failure, if there was one, has passed.
+    /// </summary>
+    private bool IsDue(Dictionary<string, string> state, string key, TimeSpan interval)
+    {
+        // A missing or unparseable stamp falls back to MinValue, which counts as old enough.
+        var last = state.TryGetValue(key, out var text) && DateTimeOffset.TryParse(text, out var parsed)
+            ? parsed
+            : DateTimeOffset.MinValue;
+        var now = DateTimeOffset.UtcNow;
+        if (now - last < interval)
+            return false;
+        return !_failures.TryGetValue(key, out var failed) || now - failed.At >= RetryDelay(failed.Count, interval);
+    }
+
+    /// <summary>Wait after the given number of failures in a row (1 or more).</summary>
+    internal static TimeSpan RetryDelay(int failures, TimeSpan interval)
+    {
+        var minutes = Math.Min(RetryBaseMinutes * Math.Pow(2, failures - 1), RetryMaxMinutes);
+        return TimeSpan.FromMinutes(Math.Min(minutes, interval.TotalMinutes));
+    }
+
+    private void Succeeded(string key)
+    {
+        // The stamp goes first: if writing it throws, the caller's catch counts a failure on top
+        // of the earlier ones.
+        Stamp(key);
+        _failures.Remove(key);
+    }
+
+    private void Failed(string key, TimeSpan interval)
+    {
+        var count = _failures.TryGetValue(key, out var failed) ? failed.Count + 1 : 1;
+        _failures[key] = (count, DateTimeOffset.UtcNow);
+        _log.LogInformation("{Key} failed {Count} time(s) in a row; next attempt in {Delay} at the earliest",
+            key, count, RetryDelay(count, interval));
+    }
+
     private static Dictionary<string, string> LoadState()
     {
         // A missing file, a read or parse error, or JSON null all give an empty dictionary, which
-        // makes every scheduled job due.
+        // makes every scheduled job due unless it is waiting after a failure.
         try { return File.Exists(RuntimePaths.SchedulerStateFile) ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(RuntimePaths.SchedulerStateFile)) ?? new() : new(); }
         catch (Exception) { return new(); }
     }
